The database code of LancamentoBoleto repeats itself. Fetch, insert, update and delete each carry their own copy of the connection-opening error handling, and the three writes each repeat the same command setup and SqlException handling, so any correction has to be made several times. Database errors that match no known rule also lose their original stack trace on the way out, which hides where they came from. Each of these steps should exist once, and unrecognised database errors should keep their trace. Procedures, parameters, connections, exception types, messages and the delete row count must stay as they are.

The persistence part of LancamentoBoleto is four copies of one shape. Fetch, insert, update and delete each build an OtmSqlConnection, open it inside a try block, and turn any failure into a DatabaseConnectionException carrying cn.SqlConnection and the original exception. Those blocks are identical in all four methods. Nothing about them depends on the operation, so whoever changes how a failed opening is reported has to find and change four places, and a missed one would go unnoticed.

The command side repeats in the same way. Every operation creates a command, sets its type to StoredProcedure and assigns one procedure name. Insert, update and delete then call ExecuteNonQuery inside a try whose catch passes the SqlException to CheckDataBaseRules. What really differs between the writes is small: the procedure name, the parameters, and what is done after success. That is what each method should show.

The repetition also hides a real flaw. CheckDataBaseRules ends with throw ex, on an exception that was caught in a different method. In .NET that statement restarts the stack trace at the point of the throw. An error the method does not recognise therefore appears to begin in CheckDataBaseRules, and the frames from inside the ExecuteNonQuery call are gone. Those are the frames someone needs when a write fails for an unexpected reason.

The method also has an awkward contract: it never returns normally, but nothing in its signature says so. The insert path needs a comment stating that it always throws, to explain why _databaseConnection is not assigned after a failure. I prefer a narrower job for it: throw a DatabaseValidationException when the error is a known one, and otherwise return, so that the code that caught the exception can rethrow it with a bare throw.

A bare throw is only legal inside the catch block, so it has to sit next to each ExecuteNonQuery call. With the present layout that means writing it three times, and forgetting it once would be worse than today's flaw, because an unrecognised error in that method would be swallowed and the write would look successful. This is why I handle the trace and the repetition together: with one ExecuteCommand there is one catch, and one place where the rethrow must be right.

For opening, I considered a helper that takes a connection string and returns an open connection. The code itself argues against it. Three operations pass CoreDatabase.PrincipalConnections to the constructor, while update passes _databaseConnection, and the plural name suggests the first may not be a plain string. OpenConnection therefore receives a connection the caller has already built. Each using statement stays where it is, the constructor overloads stay out of the question, and a connection that fails to open is still disposed by its owner.

For commands, I considered one method taking a procedure name and a delegate that fills the parameters. It would be a little shorter at the call sites, but it brings in a style that these methods do not use, and fetch needs a reader rather than a row count, so it would not fit there. CreateProcedureCommand, which only prepares the command, serves all four operations, and ExecuteCommand serves the three writes. The callers keep their using blocks and read from top to bottom.

AddInsertParameters and AddUpdateParameters are a smaller instance of the same problem. The update one sends @Id, @LancamentoId and @BoletoId from the three fields, and the insert one does the same work for the other procedure. A single AddFieldParameters is enough while both procedures take the same values. If they ever diverge, splitting it again is cheap. Delete is different, since its @Id comes from the criteria and not from the object's field, so it keeps its own parameter line.

Take a duplicate link as a first example: an insert whose SqlException message contains IX_Financeiro_LancamentosBoletos_LancamentoId_BoletoId. Today the catch calls CheckDataBaseRules, the first test matches, and a DatabaseValidationException with the matching MensagemRestricao text comes out. Under the new lines ExecuteCommand catches the same exception and makes the same call, which throws the same type with the same text before the bare throw is reached. An error numbered 50000 likewise still comes out with its own message.

Now take a command timeout, which SqlClient reports as number -2. It names none of the constraints and is not 50000. Today it reaches throw ex and leaves with a trace that starts in CheckDataBaseRules. Under the new lines CheckDataBaseRules returns, and the bare throw in ExecuteCommand sends on the same SqlException object, with the same number and message, and with the frames below ExecuteNonQuery intact. The trace is the only thing a caller can notice.

The order around _databaseConnection matters on insert. Today it is assigned inside the try, right after the procedure succeeds, and update later opens that string. In the new form the assignment follows ExecuteCommand, which either returns a row count or throws, so a failed insert still leaves the field as it was. On fetch the string is still recorded once the reader is open, as now. For delete, criteria.RowCount receives the value returned by ExecuteCommand, so an Id that deletes one row still gives 1 when the procedure reports one affected row.

Fetch deserves its own remark, because it does not send an SqlException through CheckDataBaseRules today: ExecuteReader runs with no catch around it in that method. I leave that alone. The rules there concern constraints that writes can violate, and translating a read error would change what callers receive. The opening comment of the file claims that every operation passes its SqlException to CheckDataBaseRules, which is already untrue for fetch, so I correct it while describing the new arrangement.

Callers should see no difference in use. Tests elsewhere in the program create a link with TryNew or New, set both ids, and save it with TrySave through a ref variable, and one of them builds a second link for a boleto that is already linked. All the new members are private, and the signatures of the data portal methods do not move, which matters because CSLA finds those methods by name and criteria type.

Tests should pin the outcomes rather than the helpers. A save, a change followed by a second save, and a delete that returns its row count cover the three writes, and a repeated pair covers the translated error. The most valuable new check forces an unrecognised SqlException, for example by running a write against a database that lacks the procedure, and asserts that the trace of the innermost exception still contains the ExecuteNonQuery frames. The data portal probably wraps that exception, so the test should unwrap it first. A last case with an unreachable server should still yield DatabaseConnectionException.

@@ -1,9 +1,10 @@
 /*
  * Stores one link between a lancamento and a boleto as a CSLA editable business object keyed by
  * its own Guid. The static New, Get and Delete methods go through DataPortal, which calls the
- * matching DataPortal_ method. Each of those opens an OtmSqlConnection, runs one
- * Financeiro_LancamentosBoletos stored procedure, and passes any SqlException to
- * CheckDataBaseRules. Fetch and insert record the connection string in _databaseConnection, and
+ * matching DataPortal_ method. Except for create, each of those opens an OtmSqlConnection with
+ * OpenConnection and runs one Financeiro_LancamentosBoletos stored procedure. The writes run
+ * through ExecuteCommand, which passes any SqlException to CheckDataBaseRules and rethrows the
+ * ones not recognised there. Fetch and insert record the connection string in _databaseConnection, and
  * DataPortal_Update reopens that same connection, so an update follows a fetch or an insert. The
  * Try* helpers wrap the factories and Save and report failures as a Mensagem instead of throwing.
  */
@@ -168,26 +169,15 @@
         {
             using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
-
+                OpenConnection(cn);
                 ExecuteFetch(cn, criteria);
             }
         }
 
         private void ExecuteFetch(OtmSqlConnection cn, Criteria criteria)
         {
-            using (OtmSqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "Financeiro_LancamentosBoletos_Get";
-
+            using (OtmSqlCommand cm = CreateProcedureCommand(cn, "Financeiro_LancamentosBoletos_Get"))
+            {
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
 
                 // The connection string is recorded before the fields are loaded, so a fetched
@@ -241,15 +231,7 @@
         {
             using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
-
+                OpenConnection(cn);
                 ExecuteInsert(cn);
                 UpdateChildren(cn);
             }
@@ -257,28 +239,22 @@
 
         private void ExecuteInsert(OtmSqlConnection cn)
         {
-            using (OtmSqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "Financeiro_LancamentosBoletos_Add";
-
-                AddInsertParameters(cm);
-                try
-                {
-                    cm.ExecuteNonQuery();
-                    // Set only after the procedure succeeds. A SqlException goes to
-                    // CheckDataBaseRules, which always throws, so a failed insert leaves this
-                    // field unset.
-                    _databaseConnection = cn.ConnectionString;
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        private void AddInsertParameters(OtmSqlCommand cm)
+            using (OtmSqlCommand cm = CreateProcedureCommand(cn, "Financeiro_LancamentosBoletos_Add"))
+            {
+                AddFieldParameters(cm);
+                ExecuteCommand(cm);
+
+                // Set only after the procedure succeeds. ExecuteCommand throws on any database
+                // error, so a failed insert leaves this field unset.
+                _databaseConnection = cn.ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// The Add and Update procedures take the same three values, so insert and update share
+        /// this method.
+        /// </summary>
+        private void AddFieldParameters(OtmSqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@LancamentoId", _lancamentoId);
@@ -292,14 +268,7 @@
         {
             using (OtmSqlConnection cn = new OtmSqlConnection(_databaseConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
+                OpenConnection(cn);
 
                 // When nothing changed, the update procedure is skipped, but UpdateChildren still
                 // runs.
@@ -312,29 +281,11 @@
 
         private void ExecuteUpdate(OtmSqlConnection cn)
         {
-            using (OtmSqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "Financeiro_LancamentosBoletos_Update";
-
-                AddUpdateParameters(cm);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        private void AddUpdateParameters(OtmSqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@LancamentoId", _lancamentoId);
-            cm.Parameters.AddWithValue("@BoletoId", _boletoId);
+            using (OtmSqlCommand cm = CreateProcedureCommand(cn, "Financeiro_LancamentosBoletos_Update"))
+            {
+                AddFieldParameters(cm);
+                ExecuteCommand(cm);
+            }
         }
 
         private void UpdateChildren(OtmSqlConnection cn)
@@ -369,38 +320,20 @@
         {
             using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
-
+                OpenConnection(cn);
                 ExecuteDelete(cn, criteria);
             }
         }
 
         private void ExecuteDelete(OtmSqlConnection cn, DeleteCriteria criteria)
         {
-            using (OtmSqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "Financeiro_LancamentosBoletos_Delete";
-
+            using (OtmSqlCommand cm = CreateProcedureCommand(cn, "Financeiro_LancamentosBoletos_Delete"))
+            {
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
-                
-                try
-                {
-                    // The number of rows affected is stored on the criteria so that Delete can
-                    // return it to the caller.
-                    criteria.RowCount = cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+
+                // The number of rows affected is stored on the criteria so that Delete can
+                // return it to the caller.
+                criteria.RowCount = ExecuteCommand(cm);
             }
         }
         #endregion
@@ -409,6 +342,59 @@
         {
             return base.Save();
         }
+        #endregion
+
+        #region Conexao e Comandos
+
+        /// <summary>
+        /// Opens a connection that the caller has built and still disposes. Any failure is wrapped
+        /// in DatabaseConnectionException. The connection is received ready because update builds
+        /// it from _databaseConnection and the other operations from
+        /// CoreDatabase.PrincipalConnections.
+        /// </summary>
+        private static void OpenConnection(OtmSqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseConnectionException(cn.SqlConnection, ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a stored procedure command without parameters. The caller disposes it.
+        /// </summary>
+        private static OtmSqlCommand CreateProcedureCommand(OtmSqlConnection cn, string procedureName)
+        {
+            OtmSqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+
+            return cm;
+        }
+
+        /// <summary>
+        /// Runs a write and returns the number of rows affected. Known database errors leave as
+        /// DatabaseValidationException, and the others as the original SqlException.
+        /// </summary>
+        private int ExecuteCommand(OtmSqlCommand cm)
+        {
+            try
+            {
+                return cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                CheckDataBaseRules(ex);
+
+                // Not a known rule. A bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
         #endregion
 
         #region CheckDataBaseRules
@@ -417,8 +403,8 @@
         /// Turns an SqlException into a DatabaseValidationException by looking for known constraint
         /// names in its message: the unique index on the LancamentoId and BoletoId pair, and the
         /// two foreign keys to boletos and lancamentos. SQL Server gives error number 50000 to a
-        /// RAISERROR called with a message text, so that text is passed on as it is. Every other
-        /// error is rethrown, so no path of this method returns normally.
+        /// RAISERROR called with a message text, so that text is passed on as it is. For every
+        /// other error the method returns, and the caller must rethrow the exception it caught.
         /// </summary>
         private void CheckDataBaseRules(SqlException ex)
         {
@@ -433,8 +419,6 @@
 
             if (ex.Number == 50000)
                 throw new DatabaseValidationException(ex.Message);
-            
-            throw ex;
         }
 
         #endregion
